A file queued for compression has two kinds of target: a bit rate percentage or a size in megabytes. The output settings hold the mode and both values, but nothing says in one place which target applies. Anyone who wants to show it has to combine three properties, and switching the mode raises no change notification, so a bound view would go stale.

The compression info should offer a short, read-only, bindable text for the target in effect, like "50%" or "25 MB", empty when no usable size is given. It must stay current whenever the mode, percentage or size changes.

CompressFileInfo carries everything needed to say what a file is being compressed to, but only as raw parts. IsByBitrate picks the mode, BitratePercentage holds the fraction for one mode, and ExpectedSize holds a string for the other. A view that wants to print the target has to know the mode rule, the scale of the fraction and the unit of the size. That knowledge belongs next to the three values, not in each place that displays them.

There is a second gap that makes doing this outside awkward. BitratePercentage and ExpectedSize both go through Set with their property name, so they take part in change notification. IsByBitrate is a plain auto-property, so assigning it tells nobody anything. A binding that depends on the mode would keep showing the old target after the mode flips, until one of the other two values happened to change.

So I want a derived text on CompressFileInfo itself, called CompressTarget, and I want IsByBitrate to behave like its neighbours. The property gets a backing field and the same Set call as the rest. For code that assigns or reads it, including object initialisers, nothing changes in type or default: it is still a public bool that starts as false. The one thing a subscriber can notice is that a change notification now goes out for it, which is the purpose.

A getter that computes the text on demand would be shorter, but then something has to announce that the computed value moved, and the only notification route these lines use is Set with a ref to a field. I therefore store the text in a field of its own and assign it through Set in a private setter. The three setters that feed it each call one small private method afterwards. Since Set writes the field through ref first, the method reads the new values from the fields. A converter in the view could also build the text, but it would need all three inputs and would repeat the mode rule outside the model.

For the percentage I multiply the fraction by 100 and round to a whole number. The rounding matters because some two-decimal fractions do not multiply cleanly in floating point: 0.57 times 100 lands a hair under 57, and printing that raw would look broken. Whole percents lose nothing for settings that have been applied, since the compress view model rounds the fraction to two decimals before it stores it on the output info.

For the size I follow the rule the conversion already uses: it parses ExpectedSize with double.TryParse, treats the result as megabytes and requires it to be above zero. Using the same overload means the same culture rules, so the text does not read a number differently from the job that runs. If the string is null, is not a number, or is zero or negative, the text is empty. I prefer that to echoing the raw string, because showing "abc MB" would suggest a target that the job cannot honour.

Take an output info with IsByBitrate set to true and BitratePercentage set to 0.5. Today a reader gets true and 0.5 and has to put the rest together. With the new members, the first assignment gives a text for whatever fraction is held at that moment, and the second turns it into "50%". If ExpectedSize is then set to "25", the text stays "50%", because the mode still points at the bit rate. Setting IsByBitrate to false switches it to "25 MB" at once, which is exactly the step that passes silently now.

The starting state needs a little care. A fresh object is in size mode with no size, so the right text is empty, and I initialise the field to string.Empty to match what the method would produce. Without that, the property would be null until the first setter ran and empty afterwards. The order of assignments in an initialiser does not matter either, since every one of the three setters recomputes from all the current fields.

The same class also describes the input file, where a target has no meaning. I could move the text to the outer model, but that model would then have to follow changes inside a nested object, which is more machinery than the feature deserves. I keep it on CompressFileInfo and say in its comment that it only means something for the output side. The header comment gets a sentence on it too. Math.Round needs the System namespace, so that import comes along.

A test should pin the empty text on a new object, "50%" for the 0.5 case, "57%" for 0.57, "25 MB" for a size of "25", and an empty text for "abc" and "0" in size mode. It should also subscribe to property changes, flip only IsByBitrate, and expect notifications for both the mode and the text. How Set treats an assignment of an equal value is decided in the base class and still has to be checked before a test counts notifications exactly.

@@ -3,8 +3,10 @@
  * CompressFileInfo records, one for the input file's values and one for the output settings.
  * CompressFileInfo holds the format, resolution, frame rate, sampling rate, an estimated size and
  * the compression target. IsByBitrate chooses between compressing by bit rate percentage and
- * compressing by target size.
+ * compressing by target size. CompressTarget shows whichever of the two is in effect as a short
+ * text and follows every change to the values it is built from.
  */
+using System;
 using VideoConverter.Mvvm;
 
 namespace VideoConverter.Model
@@ -71,7 +73,17 @@
     /// <summary>
     /// true表示按比特率压缩，false表示按压缩大小
     /// </summary>
-    public bool IsByBitrate { get; set; }
+    private bool isByBitrate;
+
+    public bool IsByBitrate
+    {
+        get { return isByBitrate; }
+        set
+        {
+            Set(nameof(IsByBitrate), ref isByBitrate, value, true);
+            UpdateCompressTarget();
+        }
+    }
 
     /// <summary>
     /// 分辨率
@@ -96,7 +108,11 @@
     public double BitratePercentage
     {
         get { return bitratePercentage; }
-        set { Set(nameof(BitratePercentage), ref bitratePercentage, value, true); }
+        set
+        {
+            Set(nameof(BitratePercentage), ref bitratePercentage, value, true);
+            UpdateCompressTarget();
+        }
     }
 
     /// <summary>
@@ -107,7 +123,11 @@
     public string ExpectedSize
     {
         get { return expectedSize; }
-        set { Set(nameof(ExpectedSize), ref expectedSize, value, true); }
+        set
+        {
+            Set(nameof(ExpectedSize), ref expectedSize, value, true);
+            UpdateCompressTarget();
+        }
     }
 
     /// <summary>
@@ -131,5 +151,36 @@
         get { return samplingRate; }
         set { Set(nameof(SamplingRate), ref samplingRate, value, true); }
     }
+
+    /// <summary>
+    /// 压缩目标
+    /// </summary>
+    private string compressTarget = string.Empty;
+
+    /// <summary>
+    /// Short text for the target in effect, such as "50%" or "25 MB". Empty while compressing by
+    /// size without a positive number in ExpectedSize. Only meaningful on the output info.
+    /// </summary>
+    public string CompressTarget
+    {
+        get { return compressTarget; }
+        private set { Set(nameof(CompressTarget), ref compressTarget, value, true); }
+    }
+
+    private void UpdateCompressTarget()
+    {
+        if (isByBitrate)
+        {
+            CompressTarget = Math.Round(bitratePercentage * 100) + "%";
+        }
+        else if (double.TryParse(expectedSize, out var sizeMB) && sizeMB > 0)
+        {
+            CompressTarget = sizeMB + " MB";
+        }
+        else
+        {
+            CompressTarget = string.Empty;
+        }
+    }
 }
 }
